An alert that repeats without a link to a task, event or contact always gets an end date from this dialog. The frequency stop picker has no way to say "no end". An alert saved without a stop time is reloaded showing the current time, and saving it again quietly turns an open-ended repeat into one that stops at the moment of editing. A repeating alert that starts in the future also cannot be saved until an end date is invented.

The stop date should be optional. A repeat with no end should load, validate and save as open-ended.

Today the frequency block has one stop picker, dtpFreqStop. When the alert has a frequency, CargarDatosForm fills it from Frequency.StopTime. A MinValue stop time is swapped for DateTime.Now, because MinValue is below the picker's MinDate. When the alert has no frequency, the picker just gets DateTime.Now. On the way back, PassDataToElement stores the picker value whenever the picker is visible. It falls back to MinValue only when a link hides the picker and shows the related-date label instead. So MinValue already works as "no end" in the stored data, but without a link the user cannot produce it. The swap at load time then destroys that value on the next save.

Take an alert with no link, an interval of 60 minutes and StopTime MinValue. The dialog opens with the stop picker on the current time. Pressing OK without touching it stores that moment as StopTime, and the alert stops repeating from then on. A second case: no link, frequency ticked, start time tomorrow. The picker defaults to now, so the last branch of ValidationData sees dtpFreqStop.Value < dtpDateIni.Value and shows ValUltilEarlierStart. The user has to pick some end date even if they never wanted one.

The DateTimePicker already supports this through ShowCheckBox and Checked. A ticked box means the date applies. A cleared box means no end. I prefer this over a separate CheckBox in grpFreq, which would need a new field, designer layout and a resource entry. I also prefer it over a sentinel date such as a far-future value, which would change the stored data. Turning ShowCheckBox on in CargarControles, next to the line that already sets the picker's CustomFormat, keeps the designer section untouched.

On load, a MinValue stop time still puts DateTime.Now into the picker, because MinValue would throw. The box is then cleared, so the same alert saves back as open-ended. A real stop time ticks the box. The order matters: setting Value on a picker that shows a check box probably ticks it as a side effect. So Value is set first and Checked afterwards. In the no-frequency branch the box is ticked. A new alert then behaves as before: ticking chkFreq gives a dated stop, and the user clears the box to drop it. That keeps the current default instead of silently making every new repeat endless.

On save, the stop time becomes the picker value only when the picker is visible and its box is ticked. Otherwise it is MinValue. The Visible part keeps the linked case exactly as it is, since a link hides the picker and stored MinValue already. The comment there and the doc comment on setRelatedFieldTexts both say a stop time is stored whenever the picker is visible. Both need to mention the box as well.

Validation needs one change. The last else-if, which compares the stop time with the start time when there is no link, applies only when the box is ticked. With the box cleared there is no end to compare. That else-if is the final branch of the chain, so adding the extra condition does not change which earlier branch runs. The task branch compares the task's DateTimeDue, not the picker, so it stays as it is.

One edge case: when chkFreq is unticked, enableFrequencyFields disables the whole picker, check box included. Its state then does not matter, because PassDataToElement sets Frequency to null. Switching between links also needs nothing new. setRelatedFieldTexts only toggles Visible, and the box keeps whatever the user chose for when the picker comes back.

A test should pin down these cases. An alert with a frequency and a MinValue stop time, opened and confirmed unchanged, still has StopTime MinValue. An alert with a real stop time keeps it. With no link, the frequency ticked, a future start and the stop box cleared, the dialog validates and saves StopTime as MinValue. With the box ticked and a stop before the start, ValUltilEarlierStart still appears.

@@ -484,6 +484,9 @@
 			// Both pickers show the configured date format followed by hours and minutes.
 			this.dtpDateIni.CustomFormat = GlobalTORVITIABase.TORVITIAConfig.GetParamValueStr("DateFormat") + " " + "HH:mm";
 			this.dtpFreqStop.CustomFormat = GlobalTORVITIABase.TORVITIAConfig.GetParamValueStr("DateFormat") + " " + "HH:mm";
+			// The stop picker carries its own check box: cleared means the alert repeats with no
+			// end, which is stored as a MinValue stop time.
+			this.dtpFreqStop.ShowCheckBox = true;
 			// rbtNone starts checked from the designer, so its handler never ran: a new alert
 			// starts with no link and the relative option locked.
 			this.activateRelDate(false);
@@ -522,14 +525,26 @@
 				this.cboFreqUnit.SelectedValue = this._Alert.Frequency.IntervalNormalizedGroup.ToString();
 				this.nudFreqDown.Value = Convert.ToDecimal(this._Alert.Frequency.IntervalNormalizedValue);
 				// DateTime.MinValue is below the picker's MinDate and would throw, so an alert
-				// without a stop time shows the current time instead.
-				this.dtpFreqStop.Value = this._Alert.Frequency.StopTime == DateTime.MinValue ? DateTime.Now : this._Alert.Frequency.StopTime;
+				// without a stop time shows the current time with the check box cleared, which
+				// keeps it open-ended when saved again. Value is set before Checked because
+				// setting the value ticks the box.
+				if (this._Alert.Frequency.StopTime == DateTime.MinValue)
+				{
+					this.dtpFreqStop.Value = DateTime.Now;
+					this.dtpFreqStop.Checked = false;
+				}
+				else
+				{
+					this.dtpFreqStop.Value = this._Alert.Frequency.StopTime;
+					this.dtpFreqStop.Checked = true;
+				}
 			}
 			else
 			{
 				this.nudFreqDown.Value = 1;
 				this.cboFreqUnit.SelectedValue = "";
 				this.dtpFreqStop.Value = DateTime.Now;
+				this.dtpFreqStop.Checked = true;
 			}
 
 			// Only one link is loaded: task wins over event, and event over contact, with 0
@@ -638,8 +653,9 @@
 					}
 				}
 			}
-			else if (this.chkFreq.Checked)
-			{
+			else if (this.chkFreq.Checked && this.dtpFreqStop.Checked)
+			{
+				// An open-ended repeat (stop box cleared) has no end to compare with the start.
 				if (this.dtpFreqStop.Value < this.dtpDateIni.Value)
 				{
 					GlobalTORVITIABase.MsgValida(this.Text, Mensajes.ValUltilEarlierStart);
@@ -694,10 +710,10 @@
 			{
 				// A fresh Frequency replaces any earlier one, with the interval in minutes (for
 				// example, 2 hours gives 120). The stop time stays MinValue while a link hides the
-				// stop picker.
+				// stop picker or while its check box is cleared for a repeat with no end.
 				this._Alert.Frequency = new Frequency();
 				this._Alert.Frequency.Interval = Convert.ToInt32(this.nudFreqDown.Value) * Convert.ToInt32(this.cboFreqUnit.SelectedValue);
-				this._Alert.Frequency.StopTime = this.dtpFreqStop.Visible ? this.dtpFreqStop.Value : DateTime.MinValue;
+				this._Alert.Frequency.StopTime = this.dtpFreqStop.Visible && this.dtpFreqStop.Checked ? this.dtpFreqStop.Value : DateTime.MinValue;
 			}
 			else
 			{
@@ -936,7 +952,7 @@
 		/// <summary>
 		/// One text drives two modes: non-empty text shows the related-date label in place of the
 		/// stop picker, and empty text shows the picker. PassDataToElement stores a stop time only
-		/// while the picker is visible.
+		/// while the picker is visible and its check box is ticked.
 		/// </summary>
 		private void setRelatedFieldTexts(string newText)
 		{
